An iBeacon row carries its major and minor numbers only as one joined display text. Anything that needs one of them, such as sorting by minor or reusing a scanned beacon's values, has to split that text again. Rows should offer both numbers individually next to the joined text, for stored and live scanned iBeacons alike, and should always include them in the JSON, as null for other kinds of row. When a beacon has neither number, the joined text should be empty instead of a lone slash. All other joined texts stay as they are.

Both iBeacon factories receive the major and minor as two separate values and immediately fuse them. CreateIBeacon sets MajorMinor to major + " / " + minor, and CreateIBeaconOnline does the same with IbeaconMajor and IbeaconMinor from the beacon model. After that the row holds nothing but the joined string. A consumer that wants only the minor has to know the separator and cut the text apart, which turns a display format into an unofficial data format.

The same concatenation has a second weakness. The comment on the live scan factory says that an Id shorter than 40 characters leaves Id empty and MajorMinor as " / ". The cell then shows a slash with nothing on either side. A consumer that checks whether the text is empty gets the wrong answer as well, because the separator alone makes it non-empty.

I want two plain string properties, Major and Minor, sitting beside MajorMinor and filled by both factories with exactly the values they already have. Strings are the right type here: the documented example uses "0001" and "0002", and parsing to numbers would lose the leading zeros and force a decision about the number base that this row model has no reason to make. They get the same JsonIgnoreCondition.Never attribute as MajorMinor, so they appear in the JSON even when null. That means every serialized row gains two fields, null on rows that are not iBeacons. Consumers probably ignore fields they do not know, but a strict one would have to be checked.

I consider making MajorMinor a computed property over the two parts, which would rule out any drift between them. It has a public setter today, though, and taking that away could break code that assigns it or deserializes a row. Keeping it settable and letting the factories fill all three is the compatible route. The cost is that someone who later assigns Major by hand does not update the joined text, which is acceptable because these rows are built by the factories.

Since both factories need the same joining rule, I put it in one private helper, JoinMajorMinor. It returns an empty string only when both parts are null or empty; otherwise it concatenates as the factories do now. I deliberately leave the half-filled case alone: a major of "0001" with an empty minor still gives "0001 / ", because the slash there tells the reader which half is missing.

For a stored beacon with major "0001" and minor "0002", the present lines give MajorMinor "0001 / 0002" and nothing else. With the new lines MajorMinor is still "0001 / 0002", and Major is "0001" and Minor "0002". For a live scan whose Id is too short, both parts are empty and MajorMinor is " / " today; afterwards it is an empty string, and Major and Minor are empty too. The same applies if CreateIBeacon is ever handed two empty strings.

The factory signatures do not move, so the existing callers, which pass major and minor to CreateIBeacon and the scanned beacon to CreateIBeaconOnline, compile as they are and need no new arguments. The two factory comments do need attention: the one that documents the lone slash becomes false, and the one on CreateIBeacon should say that the parts are kept as passed in. One assumption is that the model's major and minor are strings; the comment about a short Id leaving only the separator points that way, and the build will check it.

A test should pin down the full pair on both factories, checking all three properties together so the joined text and the parts cannot diverge. It should also cover both parts empty, where the joined text is empty, and one part empty, where the slash remains. A last check worth having serializes a row that is not an iBeacon and confirms that both new fields are present with null, since that is the part of the change a JSON consumer notices.

@@ -82,6 +82,19 @@
     public string? MajorMinor { get; set; }
 
     /// <summary>
+    /// The iBeacon major on its own, unformatted, so nobody has to split MajorMinor. Null on rows
+    /// that are not iBeacons.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    public string? Major { get; set; }
+
+    /// <summary>
+    /// The iBeacon minor on its own, unformatted. Null on rows that are not iBeacons.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
+    public string? Minor { get; set; }
+
+    /// <summary>
     ///     Resource key for the tooltip
     /// </summary>
     public string? Tooltip { get; set; }
@@ -161,8 +174,9 @@
     };
 
     /// <summary>
-    /// MajorMinor joins the two parts, e.g. "0001" and "0002" give "0001 / 0002". Only Disabled or
-    /// Ignored rows get a tooltip; every other status gets an empty string.
+    /// Major and Minor keep the two parts as passed in. MajorMinor joins them for display, e.g.
+    /// "0001" and "0002" give "0001 / 0002". Only Disabled or Ignored rows get a tooltip; every
+    /// other status gets an empty string.
     /// </summary>
     public static BluetoothDevice CreateIBeacon(string modalName, int id, string uuid, string major,
         string minor, int sensorNumber, BluetoothDeviceStatus status) => new()
@@ -172,7 +186,9 @@
         SensorNumber = sensorNumber,
         Id = uuid,
         ModalName = modalName,
-        MajorMinor = major + " / " + minor,
+        Major = major,
+        Minor = minor,
+        MajorMinor = JoinMajorMinor(major, minor),
         Status = status,
         Tooltip = status is BluetoothDeviceStatus.Disabled or BluetoothDeviceStatus.Ignored ? Resources.ResourceManager.GetString($"{status} (Tooltip)") : string.Empty
     };
@@ -191,16 +207,32 @@
     };
 
     /// <summary>
+    /// Builds the display text for an iBeacon's major and minor. Empty when both parts are missing;
+    /// with only one part the separator stays, so it is clear which half is absent.
+    /// </summary>
+    private static string JoinMajorMinor(string? major, string? minor)
+    {
+        if (string.IsNullOrEmpty(major) && string.IsNullOrEmpty(minor))
+        {
+            return string.Empty;
+        }
+
+        return major + " / " + minor;
+    }
+
+    /// <summary>
     /// Live scan row with no localization key, so Translate leaves DeviceName as modalName.
     /// Readings get units only when their flag bit is set, e.g. RSSI -70 becomes "-70 dBm". An Id
-    /// shorter than 40 characters leaves Id empty and MajorMinor as " / ".
+    /// shorter than 40 characters leaves Id, Major, Minor and MajorMinor empty.
     /// </summary>
     public static BluetoothDevice CreateIBeaconOnline(string modalName, BeaconModelBase beaconModel) => new()
     {
         Dynamic = true,
         DeviceName = modalName,
         Id = beaconModel.IbeaconUuid,
-        MajorMinor = beaconModel.IbeaconMajor + " / " + beaconModel.IbeaconMinor,
+        Major = beaconModel.IbeaconMajor,
+        Minor = beaconModel.IbeaconMinor,
+        MajorMinor = JoinMajorMinor(beaconModel.IbeaconMajor, beaconModel.IbeaconMinor),
         Status = BluetoothDeviceStatus.Discovered,
         Rssi = beaconModel.RssiAvailable ? $"{beaconModel.Rssi} dBm" : string.Empty,
         Temperature = beaconModel.TemperatureAvailable ? $"{beaconModel.Temperature} °C" : string.Empty,
